The Chapter 3 tests cover the happy paths but leave several of the room's branches unchecked. Only one message tone is followed through to Molly's reply. No test answers "No" to an escape prompt, so nothing shows that declining keeps the player in the room and withholds the achievement. Answering "Yes" at the front door is never tried. Liking a profile in the dating app is never checked for a match. Each of these paths can break without any test failing. The suite should pin down how each one behaves today.

The chapter's tests are built from a small vocabulary: `game.Start`, `Do` with scripted input strings, `Output` as an accumulated log, `Scene`, `Unlocked`, and direct reads of `Chapter3_logic` and `Phone` fields through `Find`. `ToTheTutorial` always sends the "Angry" text with a two-second wait. The long story test sends "Begging". "Self-concious" shows up only in the send-button test, which checks that the text goes out, not what comes back. So nothing shows that every tone leads to the same reply and to `timeToDrink`. A change to how one tone's message is wired could strand the player before the tutorial, and only the "Angry" and "Begging" paths would notice.

I want a theory over the three tones. It starts the chapter, picks the tone, waits three seconds, presses Send, waits for and reads the reply, then waits out the rest. I use three seconds for every tone because the send-button test gives "Self-concious" three where `ToTheTutorial` gives "Angry" two. A uniform three is safe for all of them. Along the way it checks that Send does not report "Send is not interactable", that `messageSentToMolly` is true, that the read message contains Molly's "Sorry, I don't think it's a good idea…" line, and that `timeToDrink` ends up true.

I leave `ToTheTutorial` alone. Changing its wait from 2 to 3 seconds would shift every later timing in the tests that build on it, such as the 17.6-second wait in the unanswered-prompt test. That is not worth the churn. The new theory writes out its own input sequence instead.

Second, the story test presses Send with "Begging" and then only checks the text on screen. I add an assertion right after that step that `Find<Phone>().messageSentToMolly` is true. It is a small sharpening, but it ties the screen text to the flag the rest of the chapter depends on.

Third, `EachWayOutGivesItsOwnAchievement` only checks achievements after "click Answer1". It never shows that the prompt alone, before the player confirms, unlocks nothing. If an achievement were granted on clicking the whiskey or the coat rack, the test would still pass. I add a loop over `WaysOut.Keys` just after `Do(WaysOut[achievement])` that asserts `Unlocked` is false for every key. Then confirming is what grants the achievement.

Fourth, the "No" branch of those same prompts is untested for the three ways out. The existing front-door test shows that an unanswered prompt counts as "No", and that `button Answer2: No` exists. So I add a theory over the same three `WaysOut` keys. It reaches the tutorial, runs the way-out sequence, clicks "Answer2", and waits the same 12 seconds that the "Yes" path needs to reach "Chapter 4". Then it asserts that `Scene` is still "Chapter 3" and that none of the three achievements is unlocked. Reusing the `WaysOut` table keeps each escape's inputs in one place, instead of copying the whiskey sequence a third time.

Take "DRINKY_THE_DRUNK_GUY" as an example. Today the `EachWayOutGivesItsOwnAchievement` case for it ends with Answer1 after 12 seconds, so Scene is "Chapter 4" and that achievement alone is unlocked. Under the new theory the same inputs end with Answer2. After 12 seconds Scene must still be "Chapter 3" and all three `Unlocked` calls must return false. With "TENDER_APP" the prompt comes after "click Start Chat", and declining it must likewise leave the player in the room with nothing unlocked.

Fifth, the front door. The unanswered test asserts that `gettingAir` stays false and that "subtitle: I need to get out of here." never appears. That strongly suggests the "Yes" answer sets `gettingAir` and plays that line, yet no test answers it. I add a fact that reaches the tutorial, clicks the front door, waits 2 seconds, clicks "Answer1", waits 2 more, and shows. It asserts that `gettingAir` is true and that the subtitle is in `Output`. I deliberately leave the destination scene unchecked, because nothing in the current tests says where the front door leads. I also make no claim about which achievement, if any, it grants. Those would be guesses.

Sixth, the dating app. The last test drains the profiles with three dislikes and checks that `foundAMatch` stays false. The opposite case, a like on the first profile, is exercised only as part of the "TENDER_APP" escape, and its match flag is never read. I add a fact that opens the app, likes the first profile, waits the 6 seconds the escape sequence uses before "Start Chat", and asserts that `Find<Phone>().foundAMatch` is true. It also asserts that the scene has not changed, since a match alone should not leave the room until the chat prompt is confirmed.

Some edge cases matter. `Output` accumulates across the whole test, so the "not interactable" check in the tone theory covers the full run. That is what I want: the only Send click comes after three seconds of typing, so any such line would mean that tone's message took too long. In the front-door fact the subtitle might need a moment after the answer. The two-second wait before "show" mirrors the wait the unanswered test uses between its click and "show".

Nothing outside the test file has to change. `Chapter3_logic.gettingAir`, `timeToDrink`, `Phone.messageSentToMolly` and `foundAMatch` are already read by existing tests, and every input string I use except "click Answer2" already appears in the file. What the new cases pin down is a set of contracts. Every tone reaches the tutorial with the same reply. Achievements arrive only on confirmation. "No" keeps the player in Chapter 3 for every escape. The front door's "Yes" sets `gettingAir`. A like on the first profile produces a match.

@@ -31,6 +31,7 @@
         Assert.Contains("text Calling Screen: Calling Molly...", Output);
         Assert.Contains("subtitle: She's not picking up. Maybe I should text her.", Output);
         Do("click Text", "click Begging", "wait 2", "show", "click Send", "wait 15", "show");
+        Assert.True(Find<Phone>().messageSentToMolly);
         Assert.Contains("text Message: Please, let's talk about this.", Output);
         Assert.Contains("text Message: You've got 1 new message", Output);
         Assert.Contains("button Open App: Dating app (not interactable)", Output);
@@ -52,6 +53,22 @@
         Assert.Equal("Chapter 4", Scene);
     }
 
+    [Theory]
+    [InlineData("Angry")]
+    [InlineData("Begging")]
+    [InlineData("Self-concious")]
+    public void EveryToneOfTextGetsTheSameReplyAndStartsTheTutorial(string tone)
+    {
+        game.Start("Chapter 3");
+        Do("wait 10", "click Listen", "wait 13", "key Tab", "click Text", "click " + tone, "wait 3", "click Send");
+        Assert.DoesNotContain("Send is not interactable", Output);
+        Assert.True(Find<Phone>().messageSentToMolly);
+        Do("wait 15", "click Read", "show");
+        Assert.Contains("text Message: Sorry, I don't think it's a good idea. I know you'll be all right. Hang in there.", Output);
+        Do("wait 8");
+        Assert.True(Find<Chapter3_logic>().timeToDrink);
+    }
+
     static readonly Dictionary<string, string[]> WaysOut = new Dictionary<string, string[]>
     {
         ["DRINKY_THE_DRUNK_GUY"] = new[] { "key Tab", "look Whiskey", "click", "wait 3.5", "click", "wait 3.5", "click", "wait 2" },
@@ -67,10 +84,26 @@
     {
         ToTheTutorial();
         Do(WaysOut[achievement]);
+        foreach (string other in WaysOut.Keys)
+            Assert.False(Unlocked(other));
         Do("click Answer1", "wait 12");
         foreach (string other in WaysOut.Keys)
             Assert.Equal(other == achievement, Unlocked(other));
         Assert.Equal("Chapter 4", Scene);
+    }
+
+    [Theory]
+    [InlineData("DRINKY_THE_DRUNK_GUY")]
+    [InlineData("ANYWHERE_BUT_HERE")]
+    [InlineData("TENDER_APP")]
+    public void DecliningAWayOutKeepsThePlayerInTheRoomWithoutAnAchievement(string achievement)
+    {
+        ToTheTutorial();
+        Do(WaysOut[achievement]);
+        Do("click Answer2", "wait 12");
+        Assert.Equal("Chapter 3", Scene);
+        foreach (string other in WaysOut.Keys)
+            Assert.False(Unlocked(other));
     }
 
     [Fact]
@@ -84,6 +117,15 @@
         Assert.DoesNotContain("subtitle: I need to get out of here.", Output);
         Do("click", "wait 2");
         Assert.Equal(2, Regex.Matches(Output, "subtitle: Going out to get some air, like this. Are you sure?").Count);
+    }
+
+    [Fact]
+    public void AnsweringYesAtTheFrontDoorGoesToGetSomeAir()
+    {
+        ToTheTutorial();
+        Do("key Tab", "look Front Door", "click", "wait 2", "click Answer1", "wait 2", "show");
+        Assert.True(Find<Chapter3_logic>().gettingAir);
+        Assert.Contains("subtitle: I need to get out of here.", Output);
     }
 
     [Fact]
@@ -110,4 +152,13 @@
         Assert.Contains("button Dislike: Dislike (not interactable)", Output);
         Assert.False(Find<Phone>().foundAMatch);
     }
+
+    [Fact]
+    public void LikingTheFirstProfileFindsAMatchWithoutLeavingTheRoom()
+    {
+        ToTheTutorial();
+        Do("click Back Button", "click Open App", "click Like", "wait 6");
+        Assert.True(Find<Phone>().foundAMatch);
+        Assert.Equal("Chapter 3", Scene);
+    }
 }
